A branch's price and stock can only be obtained as one ready-made text, glued together with four spaces. A screen that wants the price in one label and the availability in another has to split that string or repeat the guest rule itself. Make each part available on its own, with the same wording and the same treatment of guests, and leave the combined text exactly as it is.

PrecioAndStockCondicionadoConUserSesion does three jobs in a single getter. It decides whether a guest may see the price, it words the price and the stock, and it joins the two with four spaces. Only the joined result comes out. A view that wants the price in bold and the availability beneath it would have to cut the string at the spaces, or read Precio and Stock directly and rebuild the guest check. The second route is the risky one, because a copy of that check can easily drift away from this one.

The rule has a detail worth keeping in one place. When Precio is positive and the session is a guest, the getter returns the sign-up prompt and nothing else, so the stock is withheld too. When Precio is zero, the guest check never applies and a guest does see the stock. I therefore put that condition in a small private property, IsPrecioOcultoParaInvitado, and let the price text and the stock text both consult it. Precio stays first in the &&, so the session is still read only for a positive price.

On top of that I add PrecioCondicionadoConUserSesion and StockCondicionadoConUserSesion, and the combined property becomes just the joining of the two. Leaving the old getter alone and adding two independent ones beside it would be less intrusive, but the wording and the guest rule would then exist twice. Splitting the combined string inside new properties would be worse, since it ties them to the separator. Each new text is empty when it has nothing to show, which gives a view a simple condition for hiding a label.

Take Precio 12.5 and Stock 3. For a registered user the present getter gives "Bs. 12.50    Disponible: 3" under a culture with a decimal point; afterwards the two parts are "Bs. 12.50" and "Disponible: 3", and the joined text is identical. For a guest the present result is "Registrate para visualizar precios"; afterwards the price part is that prompt, the stock part is empty, and the join returns the prompt without trailing spaces. With Precio 0 and Stock 3, either kind of user still gets "Disponible: 3" with no leading spaces, because the separator goes in only when both parts have text.

A test should pin the combined text for guest and registered sessions across positive and zero values of Precio and Stock, and then the two separate parts for the same cases. The guest with a positive price and stock matters most, as that is where the stock part must stay empty. ProductoFavoritoSucursal derives from this class, so it gains both properties as well. If these objects are ever serialized by reflection, the two public properties would probably appear in the output just as the combined one does, which still has to be checked. The comments that speak of a single text property need to describe all three.

@@ -1,6 +1,7 @@
 /*
  * One branch's offer of a searched product: location, hours, status colors, price and stock. Its
- * read-only text property builds the price and stock line from the shared UserSesion.userSesion.
+ * read-only text properties build the price text, the stock text and the line that joins both,
+ * following the shared UserSesion.userSesion.
  * The same object therefore renders differently for guests and registered users.
  */
 using Fenroza.Lib.Clases;
@@ -20,9 +21,10 @@
       public double  SucursalLatitud                                   { get; set; }
       public double  SucursalLongitud                                  { get; set; }
       /// <summary>
-      /// Stock and Precio drive the text property. A guest sees the sign-up prompt whenever Precio
-      /// &gt; 0. Otherwise the price and stock parts appear only when positive, joined by four
-      /// spaces: Precio 12.5 and Stock 3 give "Bs. 12.50    Disponible: 3".
+      /// Stock and Precio drive the text properties. A guest sees only the sign-up prompt whenever
+      /// Precio &gt; 0. Otherwise the price and stock parts have text only when positive, and the
+      /// combined text joins them by four spaces: Precio 12.5 and Stock 3 give
+      /// "Bs. 12.50    Disponible: 3".
       /// </summary>
       public int     Stock                                             { get; set; }
       public string  ImagenDeStock                                     { get; set; }
@@ -38,7 +40,28 @@
       //------------------------------------------------
       public bool    IsHabilitadoAgregarProductoAlCarrito              { get; set; }
       //------------------------------------------------------------------
-      public string  PrecioAndStockCondicionadoConUserSesion           { get { string textoRetornar = ""; if (Precio > 0 && UserSesion.userSesion.IsInvitado) { return "Registrate para visualizar precios"; } if (Precio > 0) { textoRetornar = textoRetornar + "Bs. " + Precio.ToString("N2"); } if (Stock > 0) { if (!textoRetornar.Equals("")) { textoRetornar = textoRetornar + "    "; } textoRetornar = textoRetornar + "Disponible: " + Stock.ToString(); }return textoRetornar;  } }
+      private bool   IsPrecioOcultoParaInvitado                        { get { return Precio > 0 && UserSesion.userSesion.IsInvitado; } }
+      /// <summary>
+      /// Price part alone: the sign-up prompt for a guest, empty when there is no price.
+      /// </summary>
+      public string  PrecioCondicionadoConUserSesion                   { get { if (IsPrecioOcultoParaInvitado) { return "Registrate para visualizar precios"; } if (Precio > 0) { return "Bs. " + Precio.ToString("N2"); } return ""; } }
+      /// <summary>
+      /// Stock part alone: empty when there is no stock or when the price is hidden from a guest.
+      /// </summary>
+      public string  StockCondicionadoConUserSesion                    { get { if (Stock > 0 && !IsPrecioOcultoParaInvitado) { return "Disponible: " + Stock.ToString(); } return ""; } }
+      /// <summary>
+      /// Both parts in one line; the four spaces appear only when both have text.
+      /// </summary>
+      public string  PrecioAndStockCondicionadoConUserSesion
+      {
+         get
+         {
+            string textoPrecio = PrecioCondicionadoConUserSesion;
+            string textoStock  = StockCondicionadoConUserSesion;
+            if (textoPrecio.Equals("") || textoStock.Equals("")) { return textoPrecio + textoStock; }
+            return textoPrecio + "    " + textoStock;
+         }
+      }
       //------------------------------------------------------------------
    }
 }
